When a device record or a state-change event arrives, the data goes to all value nodes below the device. If one of those nodes throws on data it cannot handle, the nodes after it get nothing, and a failure on a record's attributes also means its states are never applied. One odd value therefore leaves unrelated values of the same device stale.

Every other value node should still receive its attributes and states. The failure should appear as an error in the debug log, naming the device, instead of reaching the caller as an exception.

`UpdateValues` and the state-change branch of `HandleEvent` distribute data in the same way. They collect all `SomfyValueBase` descendants of `Host` into a list and run `ForEach` over it, calling `UpdateValuesFromAttributes` or `UpdateValues` on each node. `List.ForEach` has no error handling of its own, so the first exception from a node ends the loop and leaves the method. Whether the remaining nodes are updated then depends only on their position in the list.

A full record has a second dependency. Attributes are handed out first and states second, as two consecutive statements. An exception in the attribute loop therefore skips the state loop completely, even for nodes that have no interest in the attribute that caused the trouble. `DeviceURL` and `Available` are assigned before either loop, so the device can look up to date while the values below it are not.

The data comes from a gateway, so a value of an unexpected type or format is a realistic input. I can't tell from here which value classes throw on which content, and that would be worth checking separately. The device node shouldn't depend on the answer, though. Its job is to pass the data to every node below it, and a problem in one receiver is no reason to withhold it from the others.

Take a device with three value nodes, A, B and C in list order, and a record with both attributes and states. Suppose B throws a `FormatException` on the attributes and has no problem with the states. Under the present code A takes its attributes, B throws, C gets no attributes, and none of the three gets any states. With the new code A and C take the attributes, one error is logged for B, and then all three receive the states. If B also failed on the states, there would be a second log entry, and A and C would still be complete.

The event path shows the same fault on a smaller scale. With the same three nodes and a state-change event that B can't digest, A is updated, C is not, and the exception leaves `HandleEvent`. Afterwards A and C are both updated and `HandleEvent` returns normally. An event carries only what has just changed, so a skipped node probably stays wrong until its state changes again or a full record is applied.

All three loops need the same treatment, so I put it into one private method, `ApplyToValueNodes`, which takes a delegate for the call to a single node. Writing a `try` block three times would invite the copies to drift apart. Wrapping each whole `ForEach` in a `try` would be shorter, and it would let the states run after an attribute failure, but it would still drop every node behind the failing one. The `try` has to sit inside the loop, around a single node.

Another option is to collect the exceptions and throw them together at the end. All nodes of this device would then be served, but the caller would still get an exception. The parent `Somfy` node calls `UpdateValues` and `HandleEvent` directly on its device nodes, and it can do little about one bad value; an exception there could probably also cut short its work on other devices. I therefore report the failure through `WriteDebug` at `Error` level and let the method return. This is a visible change: anyone relying on an exception from a value node no longer gets one.

The log text has to be enough to find the culprit. It contains the type name of the value node, whether attributes, states or event states were being applied, the name of the device's host node, and the exception's type and message. A device with two value nodes of the same type can't be told apart by the type name alone, but the exception message and the kind of data narrow it down. A value that is bad in every record is logged again for every record, which I accept, because the fault does persist.

I catch `Exception` and not a selection of types, since I have no reliable list of what the value classes may throw. The `try` covers only the call to the node. Looking up the descendants stays outside it, so an error in the tree itself still reaches the caller as before. The lookup still ends in `ToList()` before the first update, so a node whose update alters the tree doesn't disturb the loop.

There is no rollback for the node that fails. If it has already taken over part of the data when it throws, that part remains, exactly as it does now. The null checks on `Attributes`, `States` and `DeviceStates` stay where they are, so absent data still triggers no distribution. Attributes are still applied before states, and the nodes are still visited in list order. Since the exception no longer surfaces, the comments on both methods and in the file header should say so.

A test should put a throwing value node between two working ones. For a record with attributes and states, it should check that both working nodes receive both, that the throwing node is still offered the states after failing on the attributes, and that no exception comes out. The same arrangement with a state-change event covers the other path. A further case in which no node throws should confirm that nothing is logged and that each node is called once per kind of data.

@@ -1,6 +1,8 @@
 /*
  * Node that mirrors one gateway device. It exposes the device URL and availability as observable
  * properties and passes incoming state data to every SomfyValueBase node below it in the tree.
+ * A value node that throws while taking over the data is reported in the debug log, and the other
+ * value nodes still receive theirs.
  * UpdateValues applies a full device record from a device list. HandleEvent applies one pushed
  * event. DeviceExecuteAsync sends a command up to the parent Somfy node. Each setter raises
  * OnPropertyChanged, so changes reach the node host.
@@ -53,21 +55,23 @@
     /// <summary>
     /// Only fields present in the record are applied, and a null field leaves the current value
     /// untouched. Attributes, then states, are handed to every descendant value node.
+    /// A value node that throws does not stop the others, and a failure on the attributes does not
+    /// keep the states from being applied. Such failures are logged and not passed to the caller.
     /// </summary>
     public void UpdateValues(SomfyDevice device)
     {
         if (device.DeviceURL != null) DeviceURL = device.DeviceURL;
         if (device.Available != null) Available = device.Available.Value;
-        if (device.Attributes != null) Host.GetDescendantsNodeObjectsOfType<SomfyValueBase>().ToList()
-            .ForEach(x => x.UpdateValuesFromAttributes(device.Attributes));
+        if (device.Attributes != null)
+            ApplyToValueNodes(@"attributes", x => x.UpdateValuesFromAttributes(device.Attributes));
         if (device.States != null)
-            Host.GetDescendantsNodeObjectsOfType<SomfyValueBase>().ToList()
-                .ForEach(x => x.UpdateValues(device.States));
+            ApplyToValueNodes(@"states", x => x.UpdateValues(device.States));
     }
 
     /// <summary>
     /// Dispatches on the event name, and names not matched here are ignored. A state-change event
-    /// without DeviceStates changes nothing.
+    /// without DeviceStates changes nothing. A value node that throws on the new states is logged,
+    /// and the remaining value nodes are still updated.
     /// </summary>
     public void HandleEvent(SomfyEvent eventData)
     {
@@ -77,8 +81,7 @@
         {
             if (eventData.DeviceStates != null)
             {
-                Host.GetDescendantsNodeObjectsOfType<SomfyValueBase>().ToList()
-                    .ForEach(x => x.UpdateValues(eventData.DeviceStates));
+                ApplyToValueNodes(@"event states", x => x.UpdateValues(eventData.DeviceStates));
             }
         }
         else if (eventData.Name == @"CommandExecutionStateChangedEvent")
@@ -93,6 +96,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs the update on every descendant value node, each one on its own. The list is taken before
+    /// the first update, so an update that alters the tree does not disturb the loop. A node that
+    /// throws keeps whatever it had taken over by then, and the failure goes to the debug log
+    /// instead of to the caller. Errors from the tree lookup itself are not caught.
+    /// </summary>
+    /// <param name="source">Kind of data being applied, used in the log text.</param>
+    /// <param name="update">Call that hands the data to one value node.</param>
+    private void ApplyToValueNodes(string source, Action<SomfyValueBase> update)
+    {
+        var valueNodes = Host.GetDescendantsNodeObjectsOfType<SomfyValueBase>().ToList();
+        foreach (var valueNode in valueNodes)
+        {
+            try
+            {
+                update(valueNode);
+            }
+            catch (Exception ex)
+            {
+                // One value node with data it cannot handle must not cost the others their update.
+                WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Error,
+                    $@"Update of {valueNode.GetType().Name} from {source} for device {Host.Name}: {ex.GetType().Name}, {ex.Message}");
+            }
+        }
+    }
+
     public async Task DeviceExecuteAsync(string commandName, params object[] parameters)
     {
         // The cast expects a Somfy ancestor. Host.Name becomes the execution label, and DeviceURL
